The local endpoint builder spells out the "http://" scheme and the "/MobApi" path twice, once in each ip branch. The default port and the web API path are buried inside string concatenations. These parts should be defined once, so the two branches cannot drift apart. The URLs produced must stay exactly as they are.

GetCarrePOSEndPoint has three returns. In web API mode it appends "/api/v1/mobile/" and WebApiPosId to the base address. Otherwise it checks whether ip contains a colon. If it does, it returns "http://" + ip + "/MobApi". If not, it returns "http://" + ip + ":3081/MobApi". The two non-web branches differ only in whether the default port is appended, yet each repeats the scheme and the path. The port is fused into the path literal. Anyone changing the path or the scheme has to remember both returns, and the default port cannot be spotted at a glance.

I want to compute the host first: either ip as given, or ip with ":" and the default port appended. Then a single return wraps the host in scheme and path. The path segments and the default port become private constants at the top of the class, next to each other, so they read as the endpoint's fixed parts. I keep the constants private and leave GetCarrePOSEndPoint, CarrePOSEndpoint and GetWebApiBaseAddress untouched in name and signature. The settings service is registered as a singleton behind ISettingsService, so callers only see the interface members. I considered folding the web API branch into the same single return as well. Its base address comes from a setting with its own scheme and port, though, so forcing it into the host shape would only obscure it.

Edge cases must give identical strings. For ip "192.168.1.10", both the present and the new code produce "http://192.168.1.10:3081/MobApi". For "10.0.0.5:8080", both produce "http://10.0.0.5:8080/MobApi". A null ip, which is the default of CarrePOSIp, fails the null check. It then becomes null concatenated with ":3081", which is ":3081", so both versions yield "http://:3081/MobApi". With UseWebApi true and WebApiPosId "P1", the result is still the base address followed by "/api/v1/mobile/P1". The method's summary remains accurate.

A test should pin these five cases: plain host, host with port, null ip, and web API mode with a PosId and with an empty PosId. The last should end in "/mobile/".

@@ -16,6 +16,12 @@
   // The plaform specific implementation of the Preferences - in this case the Xamarin.Essentials.Preferences
   public class PreferenceSettingsService : ISettingsService
   {
+    // Fixed parts of the endpoints built by GetCarrePOSEndPoint. The port is appended only when
+    // the stored IP does not already carry one.
+    private const string WebApiMobilePath = "/api/v1/mobile/";
+    private const string MobApiPath = "/MobApi";
+    private const string MobApiDefaultPort = "3081";
+
     /// <summary>
     /// Writers share one Preferences store keyed by plain strings, and a later Set on the same key
     /// overwrites the earlier value. The overload is picked by the compile-time type of the value,
@@ -747,10 +753,11 @@
     public string GetCarrePOSEndPoint(string ip)
     {
       if (this.UseWebApi)
-        return this.GetWebApiBaseAddress() + "/api/v1/mobile/" + this.WebApiPosId;
-      if (ip != null && ip.Contains(":"))
-        return "http://" + ip + "/MobApi";
-      return "http://" + ip + ":3081/MobApi";
+        return this.GetWebApiBaseAddress() + WebApiMobilePath + this.WebApiPosId;
+      var host = ip != null && ip.Contains(":")
+        ? ip
+        : ip + ":" + MobApiDefaultPort;
+      return "http://" + host + MobApiPath;
     }
 
 
